The seven file calls, from FileOpen through FileMove, are declared twice: once in the internal INoahServerConnection and again in the public INoahServer. Nothing ties the two sets together, so a signature can change in one and drift from the other, and the notes on how handles work sit only on the internal copy. We want these calls declared and documented in one place, with both contracts still offering all seven under the same names, parameters and return types. Source that calls or ordinarily implements either contract should compile unchanged; rebuilding dependent assemblies is acceptable.

INoahServerConnection ends with FileOpen, FileRead, FileWrite, FileClose, FileDelete, FileCopy and FileMove, and INoahServer has a File Access Methods region with the same seven. Names, parameter order and return types agree throughout. The only textual differences are spacing and the Count parameter of FileRead, which is spelled Int32 in one and int in the other, and those are the same type. So this is one contract written out twice.

The existing comments already show the strain. The internal copy carries a remark whose whole purpose is to explain that its Int32 matches the int in INoahServer, so that one method can satisfy both. That remark is only needed because there are two declarations. Meanwhile the useful explanation, that the Guid from FileOpen is the handle for FileRead, FileWrite and FileClose while the path-based calls need none, is attached to the internal interface, and the public region says nothing about it.

The compiler does not compare the two interfaces with each other. If someone widened Count to long in INoahServer alone, both interfaces would still be legal C#, and the mismatch would only show up at whatever class or forwarding code has to meet them. With a single declaration that kind of half-made change cannot be written.

I will move the seven calls into a small interface of their own, INoahFileAccess, and let both existing interfaces derive from it. C# member lookup on an interface includes its base interfaces, so a call such as FileDelete through an INoahServer variable still binds. The new interface has to be public, because a public interface may not derive from a less accessible one. An internal interface deriving from a public one is fine, so INoahServerConnection keeps its own accessibility. I mark the new one ComVisible(false) like the two that use it, so it is not newly exported to COM.

The obvious alternative is to derive INoahServer from INoahServerConnection, or the other way round. The first is illegal, since the connection interface is internal. The second would force every connection object to carry the whole public surface, starting with Test, which it has no reason to offer. The header comment says the internal interface repeats part of the public surface, so there is more overlap than files, but I do not want one catch-all base for everything that happens to match. The file calls belong together because three of them depend on a handle that a fourth returns, and they make a sensible contract by themselves.

For a concrete case, take FileOpen with a path, FileMode.Open and FileAccess.Read, followed by FileRead with the returned Guid and a Count of 4096. Today, through either interface, the first call is typed to return a Guid and the second a byte array. With the shared base both expressions have exactly the same types and arguments. What the file operations do is up to the implementing classes, and nothing here touches them.

Implementers need a little thought. RESTClientShim lists INoahServer among its interfaces and writes its members as ordinary public methods, and a public method satisfies an inherited interface member just as it does a direct one. What would stop compiling is an explicit implementation written as INoahServer.FileOpen or INoahServerConnection.FileOpen, because the declaring interface is now the base. I expect there are none for the file calls, but that still has to be checked in the implementing classes.

There are two quieter effects. Compiled callers refer to a method by its declaring interface, so I would not count on an old binary resolving FileRead on INoahServer; the assemblies that use these contracts should be rebuilt together. Reflection also differs: typeof(INoahServer).GetMethod("FileOpen") finds the method now, but returns null once it is inherited, because reflection on an interface does not list base interface members. Any proxy generator or dispatcher that enumerates the interface by hand is probably worth a search for that reason.

On the comments, the handle explanation moves with the calls, so readers of the public contract get it too. The remark comparing Int32 with int goes, because it would be false with only one FileRead. I use int there, in line with the public declaration. The header gains a sentence on where the file calls live; its description of INoahServer as covering file access stays true through inheritance.

There is no runtime logic to exercise, so the main check is that the solution builds with the implementing classes untouched. If a test is wanted, it should assert that both interfaces are assignable to INoahFileAccess and that neither declares a file call itself, which pins down the single declaration. A small stub with public methods, called through an INoahServer reference and then through INoahFileAccess, would confirm that both routes reach the same FileRead.

@@ -5,7 +5,8 @@
  * contracts through its Get methods. INoahServer is the wide public surface for patients, users,
  * actions, sessions, setups, the activity log, agreements, mobile apps and file access. The
  * internal INoahServerConnection repeats part of that surface but exposes manager objects as
- * properties instead of declaring the data calls itself.
+ * properties instead of declaring the data calls itself. Both derive from INoahFileAccess, which
+ * declares the file calls they have in common.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,12 +21,33 @@
 namespace NoahServerProxy
 {
     /// <summary>
+    /// File calls shared by INoahServer and INoahServerConnection. It is public because the public
+    /// INoahServer cannot derive from a less accessible interface.
+    /// </summary>
+    [ComVisible(false)]
+    public interface INoahFileAccess
+    {
+        /// <summary>
+        /// The Guid returned by FileOpen is the handle that FileRead, FileWrite and FileClose take;
+        /// the path-based Delete, Copy and Move calls need no handle. Mode and Access are the
+        /// System.IO enums, for example FileMode.Open with FileAccess.Read.
+        /// </summary>
+        Guid FileOpen(string Path, System.IO.FileMode Mode, System.IO.FileAccess Access);
+        byte[] FileRead(Guid FileHandle, int Count);
+        void FileWrite(Guid FileHandle, byte[] Data);
+        void FileClose(Guid FileHandle);
+        void FileDelete(string Path);
+        void FileCopy(string SourcePath, string DestinationPath);
+        void FileMove(string SourcePath, string DestinationPath);
+    }
+
+    /// <summary>
     /// Internal, so it is usable only inside this assembly, and ComVisible(false) also keeps it out
     /// of COM type export. It takes its event sink in SetupConnection and reports ConnectionState,
     /// which INoahServer does not declare.
     /// </summary>
     [ComVisible(false)]
-    internal interface INoahServerConnection
+    internal interface INoahServerConnection : INoahFileAccess
     {
         void SetupConnection(IServerEvents eventSink, bool enableUserLimit);
         void ReleaseConnection();
@@ -68,23 +90,6 @@
         ILockPatientManager LockPatientManager { get; }
         INoahServerSideManager NoahServerSideManager { get; }
         IServerDataManager ServerDataManager{ get; }
-
-        /// <summary>
-        /// The Guid returned by FileOpen is the handle that FileRead, FileWrite and FileClose take;
-        /// the path-based Delete, Copy and Move calls need no handle. Mode and Access are the
-        /// System.IO enums, for example FileMode.Open with FileAccess.Read.
-        /// </summary>
-        Guid FileOpen( string Path, System.IO.FileMode Mode, System.IO.FileAccess Access);
-        /// <summary>
-        /// Count is Int32 here and int in INoahServer, which are the same type, so one method can
-        /// satisfy both declarations.
-        /// </summary>
-        byte [] FileRead(Guid FileHandle, Int32 Count);
-        void FileWrite(Guid FileHandle, byte [] Data);
-        void FileClose(Guid FileHandle);
-        void FileDelete(string Path);
-        void FileCopy(string SourcePath, string DestinationPath);
-        void FileMove(string SourcePath, string DestinationPath);
     }
 	
 	/// <summary>
@@ -93,7 +98,7 @@
 	/// IDisposable, so a using statement cannot be applied to an INoahServer variable directly.
 	/// </summary>
 	[ComVisible(false)]
-    public interface INoahServer
+    public interface INoahServer : INoahFileAccess
     {
         #region Debug purpose methods
         void Test();
@@ -327,15 +332,6 @@
         System.Collections.Generic.IEnumerable<string> ClaimRemoteHostNames(string ownershipKey);
         void ChangeEmail(string email);
         #endregion
-        #region File Access Methods
-        Guid FileOpen(string Path, System.IO.FileMode Mode, System.IO.FileAccess Access);
-        byte[] FileRead(Guid FileHandle, int Count);
-        void FileWrite(Guid FileHandle, byte[] Data);
-        void FileClose(Guid FileHandle);
-        void FileDelete(string Path);
-        void FileCopy(string SourcePath, string DestinationPath);
-        void FileMove(string SourcePath, string DestinationPath);
-        #endregion
         void RestartMobileServices(bool INet, bool local);
         /// <summary>
         /// The setter takes nullable flags, while GetMobileServicesRunningState reports plain bools
